Each change to a filter field makes the document list re-filter at once, so code that sets several criteria in a row, such as a reset, a preset or restoring a saved search, makes the owner re-filter once per field. Turning off a date filter whose bounds are still set is worse: clearing those bounds makes the owner re-filter several times for one change. There should be a supported way to group filter changes so the list re-filters exactly once at the end. Clearing date bounds should likewise cost only a single re-filter.

Today every property change whose name starts with DF_ goes through OnFilterPropertyChanged. That handler re-raises all the brush names, may switch a date flag on, and then calls Call_OnSearchCriteriasChanged. Its own comment says this fires synchronously, so ApplyToOwner runs inside that same property change. ApplyToOwner ends by setting DocumentFilter.FilterMode and calling Owner.ApplyFilterChanges. Nothing holds that work back, so every DF_ property that changes costs one full re-filter of the owner's list.

The clearing step in ApplyToOwner makes this worse, and its comment admits it. When HasCreatedDateTimeFilter is false but a creation bound is still set, it nulls both bounds on DocumentFilter and raises "DF_CreationDateTime_LowerDate" and "DF_CreationDateTime_UpperDate". Each raise re-enters OnFilterPropertyChanged and then ApplyToOwner. That nested call finds both bounds null, skips the clearing, and goes straight on to Owner.ApplyFilterChanges.

Take the creation flag off, a lower creation date set, the modified flag off with no modified bounds, and an owner present. Under the present lines, one outer ApplyToOwner asks the owner to re-filter three times: once for each raised name, then once itself. If the modification bounds also need clearing, that rises to five. Each of those runs does the same work on unchanged criteria.

The second need is on the caller's side. Resetting the filter, applying a preset, or restoring a saved search means setting several DF_ values in a row. Probably those setters live in the other half of this partial class and raise their DF_ names. Each one then triggers its own re-filter, and the owner briefly filters by half-applied criteria. The owner is a List_Documents_ViewModel, which already talks to this view model through calls like SetFilterEnabled. A public way to hold re-filtering back fits that style.

So the feature is a suspend and resume pair that nests, plus a small wrapper that runs an action between them. I keep a depth counter, _SuspendFilteringCount, and a flag, _FilterPendingYN. SuspendFiltering raises the depth. ResumeFiltering lowers it and, once it reaches zero with a pending mark, runs ApplyToOwner a single time. UpdateFilterBatch takes an Action, suspends, runs it, and resumes in a finally, so an exception in the action cannot leave filtering stuck off. Action needs System, so I import it. A read-only IsFilteringSuspended lets the owner or a view check the state. It does not start with DF_, and nothing raises it, so it cannot feed back into the handler.

I put the check in ApplyToOwner rather than in OnFilterPropertyChanged. The brush re-raising should still happen at once so bound inputs recolour while the user types. The date flags should still switch on as bounds arrive. SearchCriteriasChanged may have other subscribers that expect every change, and I do not want to silence them. Only the call to the owner and the work just before it are costly, and those are what ApplyToOwner does. When the depth is above zero, ApplyToOwner now sets _FilterPendingYN and returns. The clearing of disabled date bounds and the FilterMode choice are deferred as well. They run on the outer resume against the final state, which is what a batch should see.

The clearing loop uses the same mechanism internally. ApplyToOwner only reaches the clearing with a depth of zero. It raises the depth around the clearing in a try/finally, so the re-entrant calls from the raised names only mark a run as pending. After the finally it resets _FilterPendingYN, because the run that follows covers those changes, and then goes on to the owner. In the example above, the owner is now asked to re-filter once instead of three or five times.

I considered a plain re-entrancy boolean inside ApplyToOwner. It would fix the clearing case but gives callers nothing to batch with. I also considered letting the clearing step call SuspendFiltering and ResumeFiltering directly. That would make ResumeFiltering call ApplyToOwner from inside ApplyToOwner, and the outer call would then re-filter a second time. Handling the counter by hand inside ApplyToOwner avoids that.

Now the edge cases. An unbalanced ResumeFiltering with nothing suspended returns without touching the counter, so it cannot go negative and block filtering forever. Nested batches re-filter only at the outermost resume. A batch that changes nothing leaves _FilterPendingYN false, so the owner is not called. If the owner is null when the pending run happens, the clearing still runs and nothing is re-filtered. That matches the existing comment, which stays true. If the action in UpdateFilterBatch throws, the finally still resumes and applies whatever changes were made, and then the exception propagates. A null action throws from the invocation, and the resume that follows does nothing because nothing changed.

One subtle point is the clearing raise while the date flag is off. The nested OnFilterPropertyChanged checks whether either creation bound is non-null before switching HasCreatedDateTimeFilter on. Both bounds are set to null before either name is raised, so the flag stays off during clearing, as it does today. The only difference inside the clearing is that the nested ApplyToOwner calls return early.

Outside a batch, one DF_ change still makes exactly one owner call, through ApplyToOwner at depth zero. The exception is when that call clears bounds, which now also yields one call. Initialize needs no change: it still wires SearchCriteriasChanged to ApplyToOwner and PropertyChanged to the handler. The new fields start at zero and false, so a freshly built view model behaves as before. The constructor call and SetFilterEnabled calls in List_Documents_ViewModel compile and behave unchanged.

Some comments have to change. The file header says SearchCriteriasChanged runs ApplyToOwner, which tells the owner to re-filter. It should now say the owner re-filters once, and that runs can be held back around a batch. The comment on Call_OnSearchCriteriasChanged should say that ApplyToOwner only marks a run as pending while suspended. The ApplyToOwner comment that says the owner is asked more than once is no longer true and has to be rewritten.

A test should pin down several things. First, with the creation flag off and a lower date set, one DF_ change leads to exactly one Owner.ApplyFilterChanges and leaves both creation bounds null. Second, inside UpdateFilterBatch, two DF_ changes produce no owner call until the action returns, and then exactly one. Third, nested suspend and resume calls re-filter only on the outermost resume. Fourth, an extra ResumeFiltering leaves IsFilteringSuspended false and does not call the owner. Fifth, an action that throws still re-filters once and rethrows.

@@ -4,8 +4,11 @@
  * flags from stored dates, and wires the handlers. Any DF_ property change re-raises all brush
  * properties, may switch a date flag on, and fires SearchCriteriasChanged, which runs
  * ApplyToOwner: it clears the bounds of a date filter that is off and tells the owner to
- * re-filter. Initialize must run before these handlers can fire.
+ * re-filter once. Re-filtering can be suspended around a batch of changes; while suspended,
+ * ApplyToOwner only notes that a run is due, and the outermost resume makes that run once.
+ * Initialize must run before these handlers can fire.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,6 +45,15 @@
         /// Starts false, so the filter block stays collapsed until SetFilterEnabled(true).
         /// </summary>
         private bool _FilterEnabledYN;
+        /// <summary>
+        /// Depth of nested SuspendFiltering calls; while above zero, ApplyToOwner only marks a run
+        /// as pending.
+        /// </summary>
+        private int _SuspendFilteringCount;
+        /// <summary>
+        /// Set when a filter change arrived while suspended, so the last ResumeFiltering re-filters.
+        /// </summary>
+        private bool _FilterPendingYN;
 
         public DateTimeCreatedInfo DateTimeCreatedInfo
         {
@@ -81,6 +93,54 @@
             _FilterEnabledYN = filterEnabledYN;
             RaisePropertyChanged("FilterEnabledYN");
             RaisePropertyChanged("FilterBlock_Visibility");
+        }
+
+        public bool IsFilteringSuspended
+        {
+            get { return _SuspendFilteringCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back re-filtering until the matching ResumeFiltering; calls nest. DF_ changes
+        /// still re-raise brushes, switch date flags on and fire SearchCriteriasChanged.
+        /// </summary>
+        public void SuspendFiltering()
+        {
+            _SuspendFilteringCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendFiltering; the outermost call applies any change made meanwhile with a
+        /// single ApplyToOwner run. A call with nothing suspended does nothing.
+        /// </summary>
+        public void ResumeFiltering()
+        {
+            if (_SuspendFilteringCount == 0)
+                return;
+
+            _SuspendFilteringCount--;
+            if (_SuspendFilteringCount == 0 && _FilterPendingYN)
+            {
+                _FilterPendingYN = false;
+                ApplyToOwner();
+            }
+        }
+
+        /// <summary>
+        /// Runs several filter changes as one; the owner re-filters at most once, after update
+        /// returns or throws.
+        /// </summary>
+        public void UpdateFilterBatch(Action update)
+        {
+            SuspendFiltering();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                ResumeFiltering();
+            }
         }
 
         /// <summary>
@@ -123,29 +183,48 @@
             if (e.PropertyName.StartsWith("DF_LastModificationDate") && (DF_LastModificationDate_LowerDate != null || DF_LastModificationDate_UpperDate != null))
                 _DateTimeModifiedInfo.HasModifiedDateTimeFilter = true;
 
-            // Fires synchronously, so ApplyToOwner runs within this property change.
+            // Fires synchronously, so ApplyToOwner runs within this property change; while
+            // filtering is suspended it only marks the change as pending.
             _SearchDocumentFilter_Parameters.Call_OnSearchCriteriasChanged();
         }
 
         private void ApplyToOwner()
         {
-            // A date filter that is off has its bounds cleared; each raised name re-enters
-            // OnFilterPropertyChanged and runs ApplyToOwner again, now with the bounds null, so
-            // the owner is asked to re-filter more than once.
-            if (!_DateTimeCreatedInfo.HasCreatedDateTimeFilter && (DF_CreationDateTime_LowerDate != null || DF_CreationDateTime_UpperDate != null))
-            {
-                DocumentFilter.DF_CreationDateTime_LowerDate = null;
-                DocumentFilter.DF_CreationDateTime_UpperDate = null;
-                RaisePropertyChanged("DF_CreationDateTime_LowerDate");
-                RaisePropertyChanged("DF_CreationDateTime_UpperDate");
-            }
-            if (!_DateTimeModifiedInfo.HasModifiedDateTimeFilter && (DF_LastModificationDate_LowerDate != null || DF_LastModificationDate_UpperDate != null))
-            {
-                DocumentFilter.DF_LastModificationDate_LowerDate = null;
-                DocumentFilter.DF_LastModificationDate_UpperDate = null;
-                RaisePropertyChanged("DF_LastModificationDate_LowerDate");
-                RaisePropertyChanged("DF_LastModificationDate_UpperDate");
-            }
+            // While suspended, remember that a run is due; the last ResumeFiltering makes it.
+            if (_SuspendFilteringCount > 0)
+            {
+                _FilterPendingYN = true;
+                return;
+            }
+
+            // A date filter that is off has its bounds cleared. Each raised name re-enters
+            // OnFilterPropertyChanged and ApplyToOwner, but filtering is held back for the
+            // clearing, so those calls only mark a run as pending and the owner is asked to
+            // re-filter once, below.
+            _SuspendFilteringCount++;
+            try
+            {
+                if (!_DateTimeCreatedInfo.HasCreatedDateTimeFilter && (DF_CreationDateTime_LowerDate != null || DF_CreationDateTime_UpperDate != null))
+                {
+                    DocumentFilter.DF_CreationDateTime_LowerDate = null;
+                    DocumentFilter.DF_CreationDateTime_UpperDate = null;
+                    RaisePropertyChanged("DF_CreationDateTime_LowerDate");
+                    RaisePropertyChanged("DF_CreationDateTime_UpperDate");
+                }
+                if (!_DateTimeModifiedInfo.HasModifiedDateTimeFilter && (DF_LastModificationDate_LowerDate != null || DF_LastModificationDate_UpperDate != null))
+                {
+                    DocumentFilter.DF_LastModificationDate_LowerDate = null;
+                    DocumentFilter.DF_LastModificationDate_UpperDate = null;
+                    RaisePropertyChanged("DF_LastModificationDate_LowerDate");
+                    RaisePropertyChanged("DF_LastModificationDate_UpperDate");
+                }
+            }
+            finally
+            {
+                _SuspendFilteringCount--;
+            }
+            // The pending mark set during the clearing is covered by this run.
+            _FilterPendingYN = false;
 
             // Without an owner the clearing above still happens, but nothing is re-filtered.
             if (Owner == null)
